The help window has no visible way to close it except the title bar, and pressing Escape does nothing. Readers who open help alongside the main window should be able to dismiss it with a button or the Escape key, like other small dialogs.

The help form currently holds a single docked label, `labHelp`, with `Dock = Fill`, and nothing else. The window is shown modeless from the main form and stays out of the taskbar (`ShowInTaskbar = false`). The only visible way to get rid of it is the caption's close box. Escape has no effect because the form has no `CancelButton` and no key handling. That is awkward for a window whose only purpose is to be read and dismissed.

I add a "Close" button docked to the bottom of the form and make it the form's `CancelButton`. `Form.ProcessDialogKey` then turns Escape into a click on that button. The alternative the form suggests is `KeyPreview` with a `KeyDown` handler. That would handle Escape, but it still gives mouse users no visible way to close the window.

Setting `DialogResult` on the button would not help. The form is opened with `Show`, not `ShowDialog`, and a modeless form does not close when its `DialogResult` is set. So the button gets a `Click` handler that simply calls `Close()`. This also works if someone later shows the form modally.

Docking order matters. WinForms lays out docked controls from the last one in the `Controls` collection to the first. Adding `btnClose` after `labHelp` means the button claims the bottom strip first, and the label fills what remains. At the 500x320 client size, the label therefore loses roughly the button's default height of 23 pixels. The text is unchanged, so it may wrap slightly sooner.

The label cannot take focus, so the button becomes the focused control when the form opens, and Enter also closes the window. That seems right for a read-only help window.

Examples. Today, pressing Escape in the open help window leaves it open. After the change it closes the window, and so does clicking "Close". The call from the main form, `new HelpForm().Show(this)`, still compiles and behaves the same otherwise. A manual test should confirm three things: Escape closes the form, the button stays at the bottom when the window is resized, and the label still fills the rest.

@@ -16,10 +16,16 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labHelp;
+		private System.Windows.Forms.Button btnClose;
 
 		public HelpForm()
 		{
 			InitializeComponent();
+		}
+
+		private void btnCloseClick(object sender, EventArgs e)
+		{
+			Close();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,12 +59,24 @@
 				+ "to do with existing files. \"Clean map dir...\" removes the map files from a map folder, "
 				+ "Extras > Show map history lists what was extracted, \"Show Log...\" shows what the last operation did.";
 			// 
+			// btnClose
+			// 
+			this.btnClose = new System.Windows.Forms.Button();
+			this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnClose.Name = "btnClose";
+			this.btnClose.TabIndex = 1;
+			this.btnClose.Text = "Close";
+			this.btnClose.UseVisualStyleBackColor = true;
+			this.btnClose.Click += new System.EventHandler(this.btnCloseClick);
+			// 
 			// HelpForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(500, 320);
 			this.Controls.Add(this.labHelp);
+			this.Controls.Add(this.btnClose);
+			this.CancelButton = this.btnClose;
 			this.Name = "HelpForm";
 			this.ShowInTaskbar = false;
 			this.Text = "FenvaDor Help";
